Macro and accent colours are only understood as "#RGB" or "#RRGGBB". Valid colours in other common notations, such as "22c55e", "#22c55e80" or "rgb(34, 197, 94)", are silently replaced by the default violet. Accept six hex digits without the "#", hex with an opacity part (short or long, opacity ignored) and comma-separated rgb(). Results must stay "#RRGGBB", and invalid input must still give the violet.

CleanColor trims its input, unfolds a four-character value that begins with "#", and then requires exactly seven characters: a "#" followed by six hex digits. Anything else becomes DefaultColor. That is right for garbage, but it treats several ordinary ways of writing a colour as garbage too. The macro cleaning relies on this method, and so do the Accent and AccentStrong settings, so a colour copied from a design tool or a stylesheet is lost with no sign of why.

With the present lines, "22c55e" has six characters, fails the length test and comes back as "#8B5CF6". "rgb(34, 197, 94)" ends the same way, and so does "#22c55e80", because it has nine characters. With the new lines all three give "#22C55E": the first gets its missing "#", the second is converted component by component, and the third has its last two digits checked and then dropped. The short form with opacity follows the same path, so "#2C58" unfolds to "#22CC5588" and comes out as "#22CC55".

I keep the work inside CleanColor because every caller already expects one canonical "#RRGGBB" string from it. Keeping the opacity would be the other choice, but it would put a nine-character value where a seven-character one has always been stored, and whatever draws these colours would probably need to learn about it. Ignoring the opacity leaves the stored form alone. The rgb() parsing goes into a small private helper, RgbToHex, which returns an empty string when the form is wrong. CleanColor's final test then rejects that empty string like any other bad value, so there is still a single place that decides on the fallback.

The "#" becomes optional only for the six-digit form. If three or four bare characters were enough, a word such as "fade" would turn into a colour, which is more surprising than the violet. A six-character value that already starts with "#", such as "#12345", must not receive a second one, so the first character is checked before the prefix is added. In rgb(), each component has to parse as a byte with no sign or decimals, so "rgb(256, 0, 0)", "rgb(10%, 0, 0)" and a list of two values all fall back to the violet. I leave rgba() and the space-separated syntax out, and they keep falling back as well.

Tests should pin the new notations and also the results that must not move: null and an empty string give "#8B5CF6", "#abc" gives "#AABBCC", and "#22c55e" gives "#22C55E". They should also cover a bad digit in the opacity part, as in "#22c55ezz", which has to be rejected and not cut down to a valid colour. That is why the hex check runs over all the digits before the value is shortened. The summary comment on CleanColor lists the accepted forms, so it has to change along with the behaviour.

@@ -152,13 +152,19 @@
         return clean.Length == 0 ? null : clean;
     }
 
-    /// <summary>Couleur « #RRGGBB » (« #RGB » accepté et déplié), en majuscules ; sinon le violet d'origine.</summary>
+    /// <summary>
+    /// Couleur « #RRGGBB » en majuscules ; sinon le violet d'origine. Sont aussi acceptés « RRGGBB »,
+    /// « #RGB » (déplié), « #RGBA » et « #RRGGBBAA » (opacité ignorée) et « rgb(r, g, b) ».
+    /// </summary>
     public static string CleanColor(string? color)
     {
         var hex = color?.Trim() ?? "";
-        if (hex.Length == 4 && hex[0] == '#') hex = "#" + string.Concat(hex.Skip(1).Select(c => new string(c, 2)));
-        return hex.Length == 7 && hex[0] == '#' && hex.Skip(1).All(Uri.IsHexDigit)
-            ? hex.ToUpperInvariant() : DefaultColor;
+        if (hex.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) hex = RgbToHex(hex);
+        else if (hex.Length == 6 && hex[0] != '#') hex = "#" + hex;
+        if (hex.Length is 4 or 5 && hex[0] == '#') hex = "#" + string.Concat(hex.Skip(1).Select(c => new string(c, 2)));
+        // L'opacité éventuelle est vérifiée comme le reste, puis laissée de côté.
+        return hex.Length is 7 or 9 && hex[0] == '#' && hex.Skip(1).All(Uri.IsHexDigit)
+            ? hex[..7].ToUpperInvariant() : DefaultColor;
     }
 
     /// <summary>L'action ramenée aux seuls champs de son genre ; invalide → « none ».</summary>
@@ -215,5 +221,22 @@
         return list;
     }
 
+    /// <summary>« rgb(r, g, b) » en « #RRGGBB », composantes entières de 0 à 255 ; "" si la forme est invalide.</summary>
+    private static string RgbToHex(string text)
+    {
+        if (!text.EndsWith(")", StringComparison.Ordinal)) return "";
+        var parts = text[4..^1].Split(',');
+        if (parts.Length != 3) return "";
+        var hex = "#";
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return "";
+            hex += value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return hex;
+    }
+
     private static string Cut(string text) => text.Length > MaxName ? text[..MaxName] : text;
 }
